Reversing the autospin panel while it is still animating leaves it in the wrong state. If a player reopens the panel during its close animation, the earlier close still hides it. If they close it during the open animation, the earlier open still completes on a panel that is already gone. The latest request should decide how the panel and its buttons end up, and the animation should follow that request too. A close that asked for the spin count to be cleared must still clear it, and repeated requests in the same direction should behave as they do now.

Every OpenPanel and every ClosePanel call ends by starting its own HoldForTransition coroutine. That coroutine waits for the clip length and then finishes the opening or the closing. Nothing connects one call to another, so a wait that has begun always runs to its end, even when the player has since asked for the opposite. The final state therefore belongs to whichever wait ends last, and not to whichever request came last. Those agree only when the latest request's wait is also the last to end.

Take an open clip of 1.0 seconds and a close clip of 0.5 seconds. OpenPanel runs at time 0 and ClosePanel at 0.2. The close finishes at about 0.7 and ClosePanelComplete deactivates _autoPlayPanel. At about 1.0 the older open wakes up, takes the isOpening branch and swaps the button sets to the opened arrangement, although the panel is already hidden. Nothing corrects that until another call comes along.

The opposite order is more visible. The panel is fully open, ClosePanel(true) runs at 0 and OpenPanel at 0.2. At about 0.5 the close wakes up and hides the panel in the middle of its opening, and the count display goes to 0. At about 1.2 the open finishes on an inactive panel. The player has asked for the panel and ends up without it.

I want a waiting transition to discover on waking whether it has been superseded. A counter, _transitionId, goes up whenever the requested direction changes, and _isOpenRequested remembers the latest direction. The coroutine copies the counter before its first yield. StartCoroutine runs a coroutine synchronously up to that yield, so the copy is the value belonging to the call that started it, and HoldForTransition needs no new parameter. After the wait it compares the copy with the field and stops early if they differ.

In the first example OpenPanel moves the counter to 1 and ClosePanel moves it to 2. At 0.7 the close holds 2, matches, and hides the panel. At 1.0 the open holds 1, does not match, and leaves the buttons alone. In the second example the counter stands at 1 while the panel is open, the close takes 2 and the reopening takes 3. At 0.5 the close no longer matches, so the panel stays up, and at 1.2 the open completes normally.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine at the start of each request. I decide against it because of repeated calls in one direction. If something calls ClosePanel again and again while a close is waiting, stopping and restarting pushes the end back each time, and the panel might never hide. Ignoring repeats while a handle is held has its own trap: deactivating the game object kills the coroutine and leaves a handle that looks busy. With the counter, each call still starts its own wait, so repeats finish when they do today and a killed wait blocks nothing later. Comparing only the direction would also fall short, since in open, close, open the first open would wake up, see that open is wanted and complete the third request early.

The count needs care. ClosePanel(true) is a request to set the shared count display to 0, and today that happens even when the panel has been reopened in the meantime. If a superseded close simply returned, the request would be lost. So the count handling moves out of ClosePanelComplete into ApplyHideCount, and both the normal finish and the superseded path call it. It happens at the same moment as before. For an open, hideCount is false and the call does nothing.

The animator has a matching problem. Triggers stay set until the controller uses them. If OpenPanel and ClosePanel run in the same frame, the Open trigger is set, but layer 0 has not reached the open state, so the present condition does not fire Close. The pending Open then plays while the panel is on its way out. BeginTransition therefore resets the opposite trigger whenever the direction changes. It never touches the trigger for the current request, so its position after SetTrigger in both methods does no harm. The same applies in the other direction, where an unused Close could otherwise be played after a reopening.

There is also a gap while the controller is blending into the open state. GetCurrentAnimatorStateInfo still reports the state being left, so a close at that point does not fire its trigger and the opening plays on until the panel vanishes. IsOpenOrOpening keeps the current-state test first and then, only if the layer is in transition, applies the same test to the state it is heading for. The state names still come from _openAnim and _openIdleAnim, so an animator without those clips assigned is no better and no worse served than now.

The initial value of _isOpenRequested is false, which treats the panel as closed before the first call. A ClosePanel at start-up therefore changes no direction and resets no trigger, yet still waits and finishes as it does today. An OpenPanel soon afterwards raises the counter and supersedes it, which is the wanted result. A superseded open also skips the rest of its completion step. I expect that nothing depends on that step for a panel that is being closed, but it has to be checked against the base class.

The public surface does not move. OpenPanel and ClosePanel keep their signatures, sounds and hold times, including the 0.1 second fallback. The host refers to this class only as a type argument and as the type of the variable holding the result when it builds the autospin controls, so that call is unaffected. The comment at the top does need to change, because it says that each call finishes its transition, and that is no longer true for one that has been overtaken.

Tests should pin down the two reversals above, each checked after the longer wait has passed: panel hidden with the closed buttons in one, panel active with the opened buttons in the other. A third should reopen after ClosePanel(true) and confirm that the count is still set to 0 while the panel stays up. Open, close, open in quick succession should complete only on the last request's timing. Two ClosePanel calls during one close should still hide the panel when the first wait ends. Closing in the same frame as opening should leave no Open trigger set on the animator.

@@ -1,8 +1,10 @@
 /*
  * Opens and closes the autospin panel with an animation and a sound. Each call then starts a
  * coroutine that waits for the clip's length before swapping the open and close button sets and
- * finishing the transition. Opening also resets the limits when credit has already fallen below
- * the loss limit.
+ * finishing the transition. A call in the opposite direction takes over from a transition that is
+ * still waiting: the earlier one then leaves the panel and its buttons alone, and only clears the
+ * count display if its caller asked for that. Opening also resets the limits when credit has
+ * already fallen below the loss limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,13 @@
 		private AudioClip _openSound;
 		[SerializeField]
 		private AudioClip _closeSound;
+
+		// The direction asked for by the latest OpenPanel or ClosePanel call.
+		private bool _isOpenRequested;
+		// Goes up each time the requested direction changes, so a waiting transition can tell that
+		// it has been superseded.
+		private int _transitionId;
+
 		public override void OpenPanel ()
 		{
 			// When credit is already under _lossLimit, the limits are reset before the panel
@@ -46,6 +55,7 @@
 			{
 				_anim.SetTrigger("Open");
 			}
+			BeginTransition(true);
 			// The wait falls back to 0.1 seconds when no open clip is assigned.
 			StartCoroutine(HoldForTransition(true, _openAnim != null ? _openAnim.length : 0.1f, false));
 		}
@@ -63,19 +73,67 @@
 			if(_anim != null)
 			{
 				// The Close trigger fires only while animator layer 0 is in the open or open-idle
-				// state.
-				if( _anim.GetCurrentAnimatorStateInfo(0).IsName(_openAnim.name) ||  _anim.GetCurrentAnimatorStateInfo(0).IsName(_openIdleAnim.name))
+				// state, or is still blending into one of them.
+				if(IsOpenOrOpening())
 				{
 					_anim.SetTrigger("Close");
 				}
 			}
+			BeginTransition(false);
 			StartCoroutine(HoldForTransition(false, _closeAnim != null ? _closeAnim.length :0.1f, hideCount));
 		}
 		
 		
+		/// <summary>
+		/// Records the requested direction. When it differs from the previous request, any
+		/// transition still waiting is superseded and the opposite trigger is dropped, so the
+		/// animator does not play a request that no longer counts.
+		/// </summary>
+		private void BeginTransition(bool isOpening)
+		{
+			// A repeat in the same direction supersedes nothing, so the first wait still ends on
+			// time.
+			if(_isOpenRequested == isOpening)
+			{
+				return;
+			}
+			
+			_isOpenRequested = isOpening;
+			_transitionId++;
+			
+			if(_anim != null)
+			{
+				_anim.ResetTrigger(isOpening ? "Close" : "Open");
+			}
+		}
+		
+		/// <summary>
+		/// True when animator layer 0 is in the open or open-idle state, or is blending into one.
+		/// </summary>
+		private bool IsOpenOrOpening()
+		{
+			if(IsOpenState(_anim.GetCurrentAnimatorStateInfo(0)))
+			{
+				return true;
+			}
+			
+			return _anim.IsInTransition(0) && IsOpenState(_anim.GetNextAnimatorStateInfo(0));
+		}
+		
+		private bool IsOpenState(AnimatorStateInfo state)
+		{
+			return state.IsName(_openAnim.name) || state.IsName(_openIdleAnim.name);
+		}
+		
 		private void ClosePanelComplete (bool hideCount)
 		{
 			_autoPlayPanel.SetActive (false);
+			ApplyHideCount (hideCount);
+		}
+		
+		// Kept apart from ClosePanelComplete because a superseded close still has to do this.
+		private void ApplyHideCount (bool hideCount)
+		{
 			if (hideCount) {
 				// With hideCount set, the shared panel's count display is set to 0.
 				IGB_AutospinPanel.instance.AutospinCountDisplay (0);
@@ -104,9 +162,20 @@
 		private IEnumerator HoldForTransition(bool isOpening, float _holdTime, bool hideCount = false)
 		{
 			
+			// StartCoroutine runs this line at once, so the id is the one of the starting call.
+			int transitionId = _transitionId;
+			
 			// Holds until the open or close clip's length has passed, so the buttons change only
 			// after the transition.
 			yield return new WaitForSeconds(_holdTime);
+			
+			// The opposite direction was requested during the wait. The panel and its buttons now
+			// belong to that request, but a requested count reset is still carried out.
+			if(transitionId != _transitionId)
+			{
+				ApplyHideCount(hideCount);
+				yield break;
+			}
 			
 			
 				if(isOpening )
